Rate enquiries mishandle Australian states whose subdivision code has no country prefix. A request carrying "NSW" sends an empty state to the gateway, and "SA", "WA" or "NT" makes the whole enquiry fail with a process exception. A prefix longer than two letters, as in "AUS-NSW", leaves a stray hyphen on the state. For both origin and destination, the gateway should get the bare abbreviation whether or not the code has a country part set off by a hyphen. "AU-NSW" must still go out as "NSW", and states outside Australia must be sent as they are today.

The enquiry carries a state for each end of the shipment, and for an Australian address the present code gets it with Substring(3) on the subdivision code. That is right for exactly one shape of input: a two-letter country, a separator, then the state. Nothing checks that the first three characters really are a prefix. They are dropped from whatever arrives, so the correctness of the query rests on an assumption about the caller that is never tested.

The failure takes two forms, depending on the length of the abbreviation. With a country code of "AU" and a subdivision code of "NSW", Substring(3) starts exactly at the end of the string, which is legal and yields an empty string, so the query contains originstate= with nothing after it. "VIC", "QLD", "TAS" and "ACT" go the same way. With "SA", the start index lies beyond the end of a two-character string, so Substring throws, and the comment beside that line says this ends in the ProcessException response. "WA" and "NT" share that fate.

The silent form is arguably the worse of the two. A caller who gets a process exception at least knows that something is wrong, although a message about a start index says little about an address. A caller who sends "NSW" gets no hint from this side that the state vanished on its way into the query. How the gateway treats a blank state would have to be checked against the service, but sending blank when the caller supplied a perfectly good value cannot be what anyone wants.

There is a third shape worth handling. The country test accepts "AUS" as well as "AU", so the code already expects some requests to use three-letter country codes. If such a caller also builds the subdivision code from its country code, it passes "AUS-NSW", and Substring(3) returns "-NSW" with the hyphen still attached. I infer that combination rather than know of anyone who sends it, but it follows naturally from the country test and costs nothing extra to cover.

What separates the two parts is the hyphen, not a fixed offset, so that is what the code should look for. I take everything after the first hyphen, and the whole string when there is none. IndexOf returns -1 when the character is absent, so Substring(separator + 1) becomes Substring(0) and hands back the code unchanged. One expression therefore covers prefixed and bare codes with no extra branch, and it cannot throw for any non-null string, because the start index is never more than the length.

Working the values through: "AU-NSW" has its hyphen at index 2, so the new code takes Substring(3) and sends "NSW", the same as now. "NSW" has no hyphen and goes out as "NSW" where today it goes out empty. "SA" goes out as "SA" where today it throws. "AUS-NSW" has its hyphen at index 3, so the result is "NSW" in place of "-NSW". A degenerate "AU-" still gives an empty string, as it does at present.

I considered simply guarding the existing call with a length check, for example stripping three characters only when the code is longer than three. That would repair "NSW" and "SA" but still produce "-NSW" for the longer prefix, and it keeps the magic offset whose meaning has to be explained in a comment. I also considered a table of the known states and territories. That would validate more, but it would turn this class into a judge of addresses, and an unlisted value that the gateway might accept would need a policy of its own. Neither gains anything over reading the separator.

The hyphen rule does have one consequence I accept knowingly. A code that uses some other separator, such as "AU NSW", loses its prefix today by accident of position and would now be sent whole. The subdivision lookup in the neighbouring branch is by ISO code, and ISO subdivision codes are written with a hyphen, so I do not regard other separators as valid input here. The lookup's own name is good evidence that the hyphenated form is the expected one.

The origin and destination blocks are copies of one another, differing only in the request properties and the parameter name, so they share the fault line for line. Correcting the expression twice would leave the next correction to be made twice as well. I prefer one helper that takes the parameter name, the country code and the subdivision code and returns the finished query field, with the abbreviation rule in a small method of its own. Each end of the shipment then becomes a single call.

The other behaviour of those blocks has to survive the move. A null or empty subdivision code adds no state field at all today, so the helper returns an empty string in that case and the query stays without the parameter. The country comparison keeps the same two literals and stays case sensitive. The value is still passed through HttpUtility.UrlEncode, and the field names originstate and destinationstate stay in the same position between suburb and postcode, so the gateway sees no change in the shape of the query.

Outside Australia the state is the Name of whatever Subdivision.GetSubdivisionByIsoCode finds, and I carry that over as it is. A bare code there may well fail too, but that depends on how the lookup treats a code it does not know, which still has to be checked, and guessing a prefix from the country code would be a different decision. The fault I can prove from these lines is the Australian one, so I keep to that.

A test should pin down the query text for both ends: "AU-NSW", "NSW" and "AUS-NSW" all giving NSW, "SA" giving SA without an exception, an empty code giving no state field, and a non-Australian code still giving the looked-up name. The program already has a test that prices postcode 2000 to 3000 within AU through this processor. Whether its request also sets a subdivision code needs checking, but either way it should go on getting its price, since the prefixed and the absent cases both produce what they produce now.

@@ -5,7 +5,8 @@
  * timeout. GetShippingOptions appends origin, destination, today's UTC date and numbered
  * per-package fields, then reads ItemCount, TransitDays and TotalCost from the reply. Any
  * exception thrown along the way becomes a ProcessException response carrying the exception
- * message.
+ * message. An Australian state is sent as its bare abbreviation, whether or not the request's
+ * subdivision code carries a country prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -70,43 +71,14 @@
                 request += "&commercialdelivery=Commercial";
                 request += "&originsuburb=" + HttpUtility.UrlEncode(shippingRequest.OriginCity);
                
-                // Set state abbreviations for Australian States
                 // Set origin state
-
-                if (!string.IsNullOrEmpty(shippingRequest.OriginSubdivisionCode))
-                {
-                  // For Australian origins, Substring(3) drops the first three characters, so
-                  // "AU-NSW" is sent as "NSW"; a code shorter than three characters throws and
-                  // ends in the ProcessException response.
-                  if ((shippingRequest.OriginCountryCode == "AUS") || (shippingRequest.OriginCountryCode == "AU"))
-                  {
-                    request = request + "&originstate=" + HttpUtility.UrlEncode(shippingRequest.OriginSubdivisionCode.Substring(3));
-                  }
-                else
-                {
-                  // Outside Australia, the state is sent as the subdivision's name looked up by
-                  // its ISO code, not as the code itself.
-                  request = request + "&originstate=" + HttpUtility.UrlEncode(Subdivision.GetSubdivisionByIsoCode(shippingRequest.OriginSubdivisionCode).Name);
-                }
-
-                }
+                request = request + StateParameter("originstate", shippingRequest.OriginCountryCode, shippingRequest.OriginSubdivisionCode);
 
           request = request + "&originpostcode=" + HttpUtility.UrlEncode(shippingRequest.OriginPostalCode);
                 request = request + "&origincountry=" + HttpUtility.UrlEncode(shippingRequest.OriginCountryCode);
                 request = request + "&destinationsuburb=" + HttpUtility.UrlEncode(shippingRequest.DestinationCity);
                 // Set destination state
-
-                if (!string.IsNullOrEmpty(shippingRequest.DestinationSubdivisionCode))
-                {
-                  if ((shippingRequest.DestinationCountryCode == "AUS") || (shippingRequest.DestinationCountryCode == "AU"))
-                  {
-                    request = request + "&destinationstate=" + HttpUtility.UrlEncode(shippingRequest.DestinationSubdivisionCode.Substring(3));
-                  }
-                else
-                {
-                  request = request + "&destinationstate=" + HttpUtility.UrlEncode(Subdivision.GetSubdivisionByIsoCode(shippingRequest.DestinationSubdivisionCode).Name);
-                }
-                }
+                request = request + StateParameter("destinationstate", shippingRequest.DestinationCountryCode, shippingRequest.DestinationSubdivisionCode);
 
           request = request + "&destinationpostcode=" + HttpUtility.UrlEncode(shippingRequest.DestinationPostalCode);
                 request = request + "&destinationcountry=" + HttpUtility.UrlEncode(shippingRequest.DestinationCountryCode);
@@ -175,6 +147,42 @@
 
 
         /// <summary>
+        /// Builds the state field for one end of the shipment, for example
+        /// &amp;originstate=NSW, or returns an empty string when there is no subdivision code.
+        /// </summary>
+        private static string StateParameter(string parameterName, string countryCode, string subdivisionCode)
+        {
+            if (string.IsNullOrEmpty(subdivisionCode))
+            {
+                return "";
+            }
+
+            string state;
+            if ((countryCode == "AUS") || (countryCode == "AU"))
+            {
+                state = AustralianStateAbbreviation(subdivisionCode);
+            }
+            else
+            {
+                // Outside Australia, the state is sent as the subdivision's name looked up by
+                // its ISO code, not as the code itself.
+                state = Subdivision.GetSubdivisionByIsoCode(subdivisionCode).Name;
+            }
+            return "&" + parameterName + "=" + HttpUtility.UrlEncode(state);
+        }
+
+        /// <summary>
+        /// Returns the state without its country prefix, so "AU-NSW", "AUS-NSW" and "NSW" all
+        /// give "NSW".
+        /// </summary>
+        private static string AustralianStateAbbreviation(string subdivisionCode)
+        {
+            // IndexOf gives -1 for a code without a hyphen, so a bare "SA" is returned whole.
+            int separator = subdivisionCode.IndexOf('-');
+            return subdivisionCode.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Wraps the reply element in an ItemShippingRate element and returns the formatted XML
         /// text, for example &lt;ItemShippingRate&gt;&lt;reply…/&gt;&lt;/ItemShippingRate&gt;.
         /// </summary>
